A service can be attached to several control sources, and each one delivers its own Activate and Deactivate. Today every such command raises the activation or deactivation events again, even when the service already has the role it is asked to take, so handlers that open or close resources run more than once. Service owners should be able to choose, per service, that commands which would not change the role do not raise those events. They should still be able to notice each command passed over in this way. Unless an owner opts in, nothing changes.

HandleControlCommand goes straight from receiving a command to a switch on e.Data.Operation. Nothing ahead of that switch compares the requested operation with the current Role. An Activate that reaches a service already Active is therefore handled like the first one, and the comment on OnActivate describes the two events and the role assignment without any condition. The same holds for OnDeactivate, whose comment says Role turns Passive before either event.

This matters because of Attach. It subscribes HandleControlCommand to whatever IControllable it is given and never limits how many there may be, while the object has one Role. Two attached sources that both announce an activation give two Activate commands for one change of state. I also know that MultiService calls OnActivate itself with a null source, subscribes handlers to Activated and Deactivating, and attaches a server, so an Activate arriving later from that server can easily be a repeat there too.

Take a fresh service, which is Passive, with two sources attached, and let each send Activate. Under the present lines the handlers see Activating, Activated, Activating, Activated. During the second Activating the role is already Active, so a handler that allocates something there does it twice unless it keeps its own flag. With the option on, the sequence becomes Activating, Activated, and then one RepeatIgnored carrying the second command. Role ends as Active in both cases.

The second example is a Deactivate sent to a service that has never been activated. Role is Passive from construction, yet today Deactivating and Deactivated are raised, and a handler that releases resources runs before anything was acquired. With the option on, IsRepeat finds Role equal to RegistrationRole.Passive, and only RepeatIgnored is raised. With the option off, the events come exactly as they do now.

I make this opt-in through a boolean property, IgnoreRepeatedCommands, which is false by default. Changing the behaviour for everyone would be simpler, but some owners probably rely on the repetition, for instance to announce themselves again whenever a control fabric re-sends Activate. I cannot rule that out from this class, so the existing sequence has to remain what callers get without asking. The constructor signature also stays as it is, which keeps the construction in MultiService and the base call in CompositeControlledService compiling.

The check belongs in HandleControlCommand, not inside OnActivate and OnDeactivate. Those two are called directly by code in the same assembly, and such a call is a deliberate local decision, not a message that may have arrived twice. If the filter sat inside them, a direct call could quietly do nothing once someone sets the property. I extend both comments to say they never filter, because a reader who finds the property would otherwise reasonably expect the opposite.

Deciding what counts as a repeat goes into a small private method, IsRepeat, which takes the whole ControlCommand and switches on its operation just as the handler does. Activate is a repeat when Role is Active, Deactivate when Role is Passive, and everything else is never a repeat. That default matters: a Shutdown or a ProbeRequest does not ask for a role, and a service must go on answering every probe however many it gets. Operations the main switch has no case for still fall through it without error.

Dropping a command silently would make the option hard to trust, so the handler raises RepeatIgnored before returning. It passes on the event arguments it received, which means a subscriber gets both the command and its source without a new argument type. An owner who needs to acknowledge a repeated Activate to the source that sent it can do so there. The event goes through EventForwarder.Fire like the others in this class.

There is a consequence I want written down at the property. Role becomes Active before Activated is raised, and Passive before either deactivation event. If a handler fails at one of those points, the role has already moved, so a control fabric that retries the same command will now have it counted as a repeat. A failure during Activating is different, because Role is still the old value and a retry would get through. An owner whose handlers depend on retries should leave the option off or recover in RepeatIgnored.

A related limit is overlap. Between the start of Activating and the assignment of Role, a second Activate on another thread, or one delivered from within an Activating handler, still sees Passive and is processed. I could hold a lock across the whole transition, but that means running handlers under a lock, and a handler that waits on another thread delivering a command could then deadlock. I prefer to define a repeat against Role as it stands when the command arrives and to say so in the property's comment.

I also considered comparing e.Source with the source of the previous command, so that only commands from a second source would be filtered. That would miss a single source sending the same command twice, and it would need state that the class does not hold today. Worse, it could discard a genuine Deactivate that follows an Activate from elsewhere. Comparing with Role answers the question handlers actually care about, which is whether anything is about to change.

For CompositeControlledService the property is inherited, so it governs the commands the composite itself receives. How the composite passes them to its children still has to be checked. The children keep their own settings, and because direct calls to OnActivate are never filtered, setting the option on a composite should not by itself silence a child. I expect setting it at the point where sources are attached to be the usual arrangement.

Tests should pin the default first: two Activate commands with the property untouched give both activation events twice and no RepeatIgnored. With the property set, they should cover Activate twice, Deactivate on a fresh service, and an Activate, Deactivate, Activate sequence in which all three are obeyed. A repeat should deliver the same arguments object to RepeatIgnored. Two probes in a row must both be handled with the option on, and a direct OnActivate call on an Active service must still raise its events.

@@ -26,6 +26,12 @@
   /// (i.e. version-independent) set of behaviour: should an extender want to differentiate from
   /// a semi-implementer, it is enough for him to copy the code of the semi-implementer and apply
   /// modifications rather than extending it.
+  /// <para>
+  /// A service can be attached to more than one IControllable, and each of them delivers its own
+  /// Activate and Deactivate commands. By default every command raises the matching events, even
+  /// when the service already has the requested role. Set IgnoreRepeatedCommands to obey only the
+  /// commands that change Role.
+  /// </para>
   /// </remarks>
   public class ControlledService
   {
@@ -34,6 +40,13 @@
     /// <summary>Manage incoming control commands</summary>
     internal void HandleControlCommand(object sender, ControllableEventArgs<ControlCommand> e)
     {
+      if (IgnoreRepeatedCommands && IsRepeat(e.Data))
+      {
+        // The owner can still see the command, and answer its source if needed.
+        EventForwarder.Fire(RepeatIgnored, sender, e);
+        return;
+      }
+
       // Operations with no case here are ignored without error.
       switch (e.Data.Operation)
       {
@@ -52,10 +65,29 @@
       }
     }
 
+    /// <summary>
+    /// Tell whether a command asks for the role the service already has. Only Activate and
+    /// Deactivate ask for a role, so any other operation is never a repeat.
+    /// </summary>
+    private bool IsRepeat(ControlCommand command)
+    {
+      switch (command.Operation)
+      {
+        case ControlCommandOperations.Activate:
+          return Role == RegistrationRole.Active;
+        case ControlCommandOperations.Deactivate:
+          return Role == RegistrationRole.Passive;
+        default:
+          return false;
+      }
+    }
+
     #region Protected methods
 
     /// <summary>
     /// Activating is raised while Role is still the old value, and Activated after it is Active.
+    /// A direct call always raises both events: IgnoreRepeatedCommands only concerns the commands
+    /// that arrive from an attached IControllable.
     /// </summary>
     internal void OnActivate(object sender, IControllable source)
     {
@@ -66,6 +98,7 @@
 
     /// <summary>
     /// Role turns Passive before either event, so Deactivating handlers already see Passive.
+    /// As with OnActivate, a direct call is never filtered by IgnoreRepeatedCommands.
     /// </summary>
     internal void OnDeactivate(object sender, IControllable source)
     {
@@ -107,6 +140,11 @@
       Role = RegistrationRole.Passive;
     }
 
+    /// <summary>
+    /// Start obeying the control commands raised by c. It can be called for several controllables:
+    /// they all act on the same Role, so the same command may arrive once from each of them.
+    /// See IgnoreRepeatedCommands.
+    /// </summary>
     public virtual void Attach(IControllable c)
     {
       c.ControlCommand += HandleControlCommand;
@@ -124,6 +162,25 @@
 
     public virtual RegistrationRole Role { get; private set; }
 
+    /// <summary>
+    /// When true, an incoming Activate is ignored if Role is already Active, and an incoming
+    /// Deactivate if Role is already Passive; RepeatIgnored is raised instead of the usual events.
+    /// False by default: every command is obeyed.
+    /// </summary>
+    /// <remarks>
+    /// The command is compared with Role as it is on arrival. An Activate that comes while the
+    /// Activating handlers of another one are running is still obeyed. Role is already changed when
+    /// Activated, Deactivating and Deactivated are raised, so if one of their handlers fails, the
+    /// same command sent again counts as a repeat.
+    /// </remarks>
+    public bool IgnoreRepeatedCommands { get; set; }
+
+    /// <summary>
+    /// Raised with the original command and its source when IgnoreRepeatedCommands made the service
+    /// ignore it.
+    /// </summary>
+    public virtual event EventHandler<ControllableEventArgs<ControlCommand>> RepeatIgnored;
+
     #endregion
 
     /// <summary>Called when the pocess will be closed</summary>
